The pH summary treats every chemical that affects pH alike. It can say that an addition counts toward pH, but acid and soda ash get the same answer, so nothing that shows pH history can explain why a reading went up or down. Callers should be able to ask, for any addition type, whether it raises pH or lowers it. Types whose direction isn't clear should claim neither. The set of additions grouped with pH readings must stay exactly as it is today, so existing summaries don't change.

The filter for pH additions is one long chain of equality tests joined with `||`. It mixes chemicals that push pH in opposite directions: `PhUp` sits directly above the muriatic acid strengths, and `BakingSoda` sits between `BoricAcid` and `DryStabilizer`. The result is a single bool, so `SodaAsh` and `DryAcid` both come back as true and the caller learns nothing more. The knowledge of which way each one moves the water is implied by the names but is not expressed anywhere in that chain.

I want that knowledge to live here, because this is where the list of pH chemicals is kept. A screen that wanted to mark additions as up or down would otherwise need its own copy of the list, and that copy would drift the first time someone added a new acid. So I split the chain by direction into two public predicates, `RaisesPh` and `LowersPh`, and let the existing filter combine them. A type placed in either one counts toward pH automatically, with no second list to keep in step.

The obvious alternative is a direction setting on the summary itself, so that one instance shows only raising or only lowering additions. I am wary of that. The view model builds this summary with an object initializer that sets `Name` and `AccentColorResourceKey`, and a setting supplied the same way would arrive only after construction has finished. Whether the base class applies the filter during construction still has to be checked; if it does, the setting would be silently ignored. Static predicates that depend only on their argument give the same answer whenever they are called.

Some types do not sort cleanly. `TA_PH_Balancer`, `TA_PH_Balancer_Liquid` and `Ph_Buffer` have names that speak of balancing or buffering, not of a direction, and I would rather give no answer than a wrong one. They stay as direct comparisons in the filter, so they still count toward pH, while both predicates return false for them. A caller must therefore not read a false from `RaisesPh` as meaning that the addition lowers pH, and the documentation on the methods says so.

The rest follow ordinary pool chemistry. The acids, the `PhDown` pair, `SodiumBisulfate`, `ChlorineGas`, `BoricAcid` and `DryStabilizer` go with lowering, as do `Dichlor`, `Trichlor` and `ChlorTab_3_Inch`. `Baume15` stands next to the muriatic acid entries and is probably one of them, so it goes there too. Soda ash, the borate entries, the increasers, `PhUp` and `BakingSoda` go with raising. For `Dichlor`, `BoricAcid` and `BakingSoda` the push is small, and baking soda raises pH only while the water is below its own mild level. The predicates report direction in normal pool water, not strength, and the comments should keep anyone from reading more into them.

Two inputs show the difference. For `SodaAsh`, the present chain returns true and that is all a caller can get. With the split, the filter still returns true, `RaisesPh` returns true and `LowersPh` returns false. For `Ph_Buffer`, the filter is true today and remains true, while both direction questions answer false. `Salt`, which the comment names as never counting here, matches none of the comparisons in either arrangement and still gives false.

The chain also tests `MuriaticAcid` twice, once before `SodiumBisulfate` and again after `Ph_IncreaserSodaAsh`. The second test can never change the result. Since the raising entries around it move out, I keep only the first occurrence, in the lowering list. That leaves 28 distinct types: 17 that lower, 8 that raise and 3 without a direction, which together make up exactly the set accepted now.

The comment above the chain says the tests are independent equalities. That stops being accurate once two of the terms are method calls, though their order still has no effect because neither call has side effects. I reword it and add where a new type belongs, since the next person to extend the list will be looking there. The remarks about overlap with the free chlorine and total alkalinity summaries hold as they are, because membership does not move.

A test should pin down the partition rather than a few samples. Walking every value of `ChemicalAdditionType`, it should check that no type is reported as both raising and lowering, and that anything with a direction also passes the filter. It should also hold the accepted set against an explicit list of the 28 types, so that a type lost in the split would show up. A few direct cases are worth having too: `MuriaticAcid` lowers, `Borax` raises, and `TA_PH_Balancer` counts but does neither.

@@ -51,37 +51,59 @@
             // Any unlisted type returns false, so Salt and Bleach count under free chlorine but
             // never here. Every type in the total alkalinity list also appears here. ChlorineGas,
             // BoricAcid and DryStabilizer are here but not under total alkalinity, and ChlorineGas
-            // counts toward free chlorine too. The tests are independent equalities, so their
-            // order has no effect.
+            // counts toward free chlorine too. The tests are independent of each other, so their
+            // order has no effect. A new type with a known direction belongs in RaisesPh or
+            // LowersPh. Only types that count without a clear direction are named here.
+            return RaisesPh(additionType) ||
+                LowersPh(additionType) ||
+                additionType == ChemicalAdditionType.TA_PH_Balancer ||
+                additionType == ChemicalAdditionType.TA_PH_Balancer_Liquid ||
+                additionType == ChemicalAdditionType.Ph_Buffer;
+        }
+
+        /// <summary>
+        /// True for additions that push pH down in normal pool water. False does not mean that the
+        /// addition raises pH: it may have no clear direction, or not count toward pH at all.
+        /// </summary>
+        public static bool LowersPh(ChemicalAdditionType additionType)
+        {
+            // Direction only, not strength. Dichlor and BoricAcid lower pH far less than the
+            // muriatic acids do.
             return additionType == ChemicalAdditionType.Dichlor ||
                 additionType == ChemicalAdditionType.Trichlor ||
                 additionType == ChemicalAdditionType.ChlorTab_3_Inch ||
-                additionType == ChemicalAdditionType.PhUp ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength20_deg ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength31_45_deg ||
                 additionType == ChemicalAdditionType.MuriaticAcidStrength32_deg ||
                 additionType == ChemicalAdditionType.PhDown_Dry ||
                 additionType == ChemicalAdditionType.PhDown_Liquid ||
-                additionType == ChemicalAdditionType.TA_PH_Balancer ||
-                additionType == ChemicalAdditionType.TA_PH_Balancer_Liquid ||
                 additionType == ChemicalAdditionType.MuriaticAcid ||
                 additionType == ChemicalAdditionType.SodiumBisulfate ||
-                additionType == ChemicalAdditionType.Ph_Buffer ||
-                additionType == ChemicalAdditionType.Ph_IncreaserSodaAsh ||
-                additionType == ChemicalAdditionType.MuriaticAcid ||
-                additionType == ChemicalAdditionType.Ph_IncreaserPentaBorate ||
-                additionType == ChemicalAdditionType.Ph_Increaser ||
                 additionType == ChemicalAdditionType.ChlorineGas ||
                 additionType == ChemicalAdditionType.Baume15 ||
                 additionType == ChemicalAdditionType.MuriaticAcid14 ||
                 additionType == ChemicalAdditionType.MuriaticAcid31 ||
                 additionType == ChemicalAdditionType.DryAcid ||
+                additionType == ChemicalAdditionType.BoricAcid ||
+                additionType == ChemicalAdditionType.DryStabilizer;
+        }
+
+        /// <summary>
+        /// True for additions that push pH up in normal pool water. False does not mean that the
+        /// addition lowers pH: it may have no clear direction, or not count toward pH at all.
+        /// </summary>
+        public static bool RaisesPh(ChemicalAdditionType additionType)
+        {
+            // Direction only, not strength. BakingSoda mostly moves alkalinity and raises pH just
+            // a little. No type may appear both here and in LowersPh.
+            return additionType == ChemicalAdditionType.PhUp ||
+                additionType == ChemicalAdditionType.Ph_IncreaserSodaAsh ||
+                additionType == ChemicalAdditionType.Ph_IncreaserPentaBorate ||
+                additionType == ChemicalAdditionType.Ph_Increaser ||
                 additionType == ChemicalAdditionType.SodaAsh ||
                 additionType == ChemicalAdditionType.Borax ||
                 additionType == ChemicalAdditionType.TetraboratePentahydrate ||
-                additionType == ChemicalAdditionType.BoricAcid ||
-                additionType == ChemicalAdditionType.BakingSoda ||
-                additionType == ChemicalAdditionType.DryStabilizer;
+                additionType == ChemicalAdditionType.BakingSoda;
         }
     }
 }
